When the piggy bank jumps, it goes up, comes down once and stops dead at the landing height before it starts to wobble again. For a heavy bank full of coins that looks stiff, and nothing in the inspector can change it. I'd like to be able to give the landing a few rebounds, each lower than the last, and to choose how many there are, how quickly they shrink and whether the coin sound and particles accompany them too. Scenes that set nothing must keep today's single hop exactly.

A hop today is two tweens. Jump moves the pig to local y 10 in 0.075 seconds and chains Fall, and Fall plays the coin sound, restarts the shake particles and moves the pig to local y 0 in another 0.075 seconds. When that second tween completes, WaitShake2 runs, which the header comment describes as the way back to the wobble. Nothing sits between touching down and that return, so the landing has no weight at all.

The inspector is no help either. The component exposes its audio clips as serialized fields, but the heights and times of the hop are literals inside Jump and Fall. Someone who wants a livelier landing has to change the code, and even changing those literals only gives a higher or slower single hop. What is missing is a stage after the landing that can repeat, so that is what I want to introduce.

The natural place is the completion of Fall. Instead of going straight to WaitShake2, it goes to a small decision, Land: if rebounds are left, start the next one, otherwise call WaitShake2 as now. A rebound is again a pair of tweens, Rebound going up and ReboundFall coming down, and the descent ends in Land again. This keeps the chained-callback shape that the hop already has, with each stage cancelling the running tween before it starts its own.

I considered giving Fall a bounce easing instead, since the tween library has one and it would take a single call. That would squeeze the whole bounce into the 0.075 seconds of the descent, which is barely a handful of frames, and it would give no control over the number of rebounds or how fast they fade. Stretching the time to make room would slow the fall itself. Separate stages leave the first rise and fall as they are.

Looping back through Jump and Fall is the other tempting shortcut. Both are public, though, and Jump has to mean a fresh, full-height hop whoever calls it. It would also replay the coin effects on every descent whether wanted or not. Private stages for the rebounds keep the meaning of both methods clear, and moving the sound and particle calls into PlayCoinEffects lets Fall and ReboundFall share them without copying four lines.

There are three settings. The count defaults to 0, the fraction of height kept by each rebound defaults to 0.5, and the coin effects on rebounds default to off. The zero count is what protects existing scenes. I know that the reward code creates this component at runtime with AddComponent, where nobody fills in inspector values, so the field initialisers have to give today's behaviour by themselves, and they do.

With the default count, a jump sets the remaining rebounds to 0, rises to 10, falls to 0, and Land calls WaitShake2 directly. The heights, the two 0.075 second tweens and the single coin effect match the present lines. The only difference is one method call between the landing and WaitShake2, made in the same completion callback, so there is no extra frame or delay.

With a count of 2 and a fraction of 0.5, the present lines would still give the path 10, 0 and then WaitShake2 after 0.15 seconds. The new lines give 10, 0, 5, 0, 2.5, 0 and then WaitShake2, after 0.45 seconds. At the far end of the ranges, 5 rebounds at 0.9 peak at 9, 8.1, 7.29, about 6.56 and about 5.9, and the whole hop takes 0.9 seconds, which is long but still finite and plainly a choice.

Each rebound keeps the 0.075 seconds per direction. Strictly, a lower hop should be shorter, with time following the square root of the height, but at a height of 2.5 that would be about 0.0375 seconds each way, or two frames at sixty per second, and the motion would be lost. With constant time a lower hop is simply a slower one. To make it read as a bounce, I ease out on the way up and in on the way down, and leave the first hop's tweens without any easing call, as they are.

The peak is measured from the landing height and not from wherever the pig happened to be when it jumped. This matters because Reset places the pig at local y -10 while Fall lands it at 0, so a jump made straight from the reset position travels 20 units up. Basing the rebounds on that distance would make the first one at 0.5 go as high as the jump itself. Using the fixed difference between the hop's top and its ground, 10, gives the same rebounds wherever the jump begins.

Interruptions need care because there is now state between stages. A Jump in the middle of a rebound cancels the current tween, refills the count and restores the full height, so the player gets a complete hop again and not the remainder of the old one. Flip also cancels the tweens first, so no rebound goes on moving the pig once physics takes over. I rely on cancel not firing the completion callback, which the existing stages already depend on.

Flip does leave a leftover count when it interrupts a rebound. Jump would overwrite it, but Fall is public and could be called on its own, and then the pig would rebound from a hop that was abandoned before the bank was put back. Clearing the count in Reset closes that, next to the lines that already undo the physics side of an earlier Flip. A direct Fall after Reset therefore lands once, as it does now.

A test should pin down three things. With default settings, a Jump reaches 10, lands at 0 and never rises again before the wobble resumes. With 2 rebounds at 0.5, the peaks after the landing are 5 and 2.5, and the coin sound plays once or three times depending on the coin setting. Finally, a Flip during a rebound followed by Reset and a direct Fall gives no rebound. These need the tweens to advance, so they probably belong in play mode. The header comment also has to mention the rebounds, since it describes the hop as going straight back to the wobble.

@@ -1,7 +1,9 @@
 /*
  * Animates the daily-reward piggy bank. Reset places it and starts an endless wobble: Shake rocks
  * it about its local z axis in six ping-pong loops, and WaitShake1 turns it back before shaking
- * again. Jump and Fall make a quick hop with a coin sound and particles, then return to the wobble
+ * again. Jump and Fall make a quick hop with a coin sound and particles. The landing can be set to
+ * rebound in ever lower hops, through Rebound and ReboundFall; Land decides whether another one
+ * follows. By default there are none. After the last landing the pig returns to the wobble
  * through WaitShake2. Flip hands the pig to 2D physics with gravity, an upward force and torque;
  * when it hits an object tagged Bounds it hides itself, plays the break effects and tells
  * DailyRewards the bank broke.
@@ -33,6 +35,29 @@
 	[SerializeField]
 	private AudioClip m_audioShakeCoin;
 
+	[Space]
+	[Header("Hop Rebound")]
+	[SerializeField]
+	[Tooltip("How many lower hops follow the landing of a jump. 0 means a single hop.")]
+	[Range(0, 5)]
+	private int m_reboundCount = 0;
+	[SerializeField]
+	[Tooltip("Height of each rebound as a fraction of the hop before it.")]
+	[Range(0.1f, 0.9f)]
+	private float m_reboundDamping = 0.5f;
+	[SerializeField]
+	[Tooltip("Plays the coin sound and particles on the rebounds too, not only on the jump.")]
+	private bool m_reboundCoins = false;
+
+	// Local y at the top of a jump and at its landing, and the seconds each way takes.
+	private const float HOP_TOP = 10;
+	private const float HOP_GROUND = 0;
+	private const float HOP_TIME = 0.075f;
+
+	// Rebounds still to come in the current hop, and the height of the latest one above the ground.
+	private int m_reboundsLeft;
+	private float m_reboundHeight;
+
     //
     // METHODS
     //
@@ -46,6 +71,9 @@
         GetComponent<Rigidbody2D>().velocity = Vector3.zero;
         GetComponent<Rigidbody2D>().angularVelocity = 0;
 
+        // A Flip in the middle of a rebound leaves its count behind.
+        m_reboundsLeft = 0;
+
         transform.localPosition = new Vector3(0, -10, -58);
 		transform.localEulerAngles = new Vector3(0, 150, -5);
 
@@ -80,32 +108,76 @@
 	{
 		LeanTween.cancel(gameObject);
 
-		LeanTween.moveLocalY(gameObject, 10, 0.075f).setOnComplete( Fall );
+		// Every jump gets the full set of rebounds, also when it interrupts an earlier one.
+		m_reboundsLeft = m_reboundCount;
+		m_reboundHeight = HOP_TOP - HOP_GROUND;
+
+		LeanTween.moveLocalY(gameObject, HOP_TOP, HOP_TIME).setOnComplete( Fall );
 	}
 
 	public void Fall()
 	{  
+		PlayCoinEffects();
+
+		LeanTween.cancel(gameObject);
+
+		LeanTween.moveLocalY(gameObject, HOP_GROUND, HOP_TIME).setOnComplete
+		(
+			Land
+		);
+	}
+
+	public void WaitShake2()
+	{
+		LeanTween.cancel(gameObject);
+
+		LeanTween.rotateLocal(gameObject, new Vector3(0, 150, -10), 0.15f).setOnComplete
+		(
+			Shake
+		);
+	}
+
+	private void Land()
+	{
+		if (m_reboundsLeft > 0)
+		{
+			Rebound();
+		}
+		else
+		{
+			WaitShake2();
+		}
+	}
+
+	private void Rebound()
+	{
+		m_reboundsLeft--;
+		m_reboundHeight *= m_reboundDamping;
+
+		LeanTween.cancel(gameObject);
+
+		// The time stays the same for every height; a shorter one would be over in a frame or two.
+		LeanTween.moveLocalY(gameObject, HOP_GROUND + m_reboundHeight, HOP_TIME).setEase(LeanTweenType.easeOutQuad).setOnComplete( ReboundFall );
+	}
+
+	private void ReboundFall()
+	{
+		if (m_reboundCoins)
+		{
+			PlayCoinEffects();
+		}
+
+		LeanTween.cancel(gameObject);
+
+		LeanTween.moveLocalY(gameObject, HOP_GROUND, HOP_TIME).setEase(LeanTweenType.easeInQuad).setOnComplete( Land );
+	}
+
+	private void PlayCoinEffects()
+	{
 		ZSingleton<ZAudioMgr>.Instance.PlaySFX(m_audioShakeCoin);
 		m_particleShake.gameObject.SetActive(true);
 		m_particleShake.Stop();
 		m_particleShake.Play();
-
-		LeanTween.cancel(gameObject);
-
-		LeanTween.moveLocalY(gameObject, 0, 0.075f).setOnComplete
-		(
-			WaitShake2
-		);
-	}
-
-	public void WaitShake2()
-	{
-		LeanTween.cancel(gameObject);
-
-		LeanTween.rotateLocal(gameObject, new Vector3(0, 150, -10), 0.15f).setOnComplete
-		(
-			Shake
-		);
 	}
 
     public void Flip()
